Titan gear multipliers are used exactly as they arrive. A negative percentage, or one that is not a finite number, goes straight into damage, walk speed, cast speed and per-effect values, where it can flip the sign of a result or spoil the whole calculation. A negative multiplier should count as 0 and a non-finite one as the neutral 1. Every other value must behave as it does now.

The three float setters copy their argument into the field with no check, and the dictionary lookup returns whatever TryGetValue finds. So any float is accepted as a multiplier. Two groups of values make no sense in that role. A negative one reverses the effect it is meant to scale, and that could probably arise when gear penalties add up to more than one hundred percent. NaN or an infinity takes over every product it enters. I still have to check whether the gear calculators can produce either, but this class is what hands the numbers to the rest of the game, so it is a sensible place to hold the rule.

The speed values show the harm well. EntitySpeedEffect multiplies the effect's own bonus by the modifier minus 1, after testing that the modifier differs from 1. With a walkSpeedMulti of 1.5 and a modifier of -0.5, the present setter stores -0.5 and the adjustment is 0.5 times -1.5, or -0.75, which is larger than the bonus being adjusted. With the new setter the stored value is 0 and the adjustment is -0.5, which exactly cancels the bonus. NaN is worse today: it differs from 1, so it passes that test and enters the arithmetic. Stored as 1, it fails the test and changes nothing.

I treat the two groups differently on purpose. A negative multiplier still carries a meaning, a reduction beyond the whole, so the nearest legal value is 0. NaN and the infinities say nothing usable, so they fall back to defaultOutput, the same value an unmapped effect gets. The non-finite test has to come first, otherwise negative infinity would be caught by the comparison with zero and become 0. I set no upper limit, because a large bonus may be deliberate and nothing here says where one would lie.

For the floats, checking in the setter is enough, since the field is only as good as what was stored. The per-effect values are different: the dictionary belongs to the caller and its entries can change after it is handed over. Cleaning it once on arrival would miss later changes, and cleaning a copy would cut that link, so I check each entry as it is read. The cost is a few float comparisons per lookup. One shared helper keeps the rule identical for all five kinds of modifier.

Tests should pin down that 1.2, 1 and 0 come back unchanged from each setter and from a lookup, that -0.5 gives 0, and that NaN and both infinities give 1. One more case should put a negative entry into a dictionary after it has been set and expect 0 on the next query. An id with no entry must still give 1.

@@ -48,19 +48,23 @@
         return GetFromDictionary(damageTickingEffectLookup, effectTemplate);
     }
 
+    /// <summary>
+    /// Like the walk and cast speed setters below, stores a usable multiplier only: a negative
+    /// value is kept as 0 and a non-finite one as 1.
+    /// </summary>
     public void SetDamagePercentModifier(float damagePercentModifier)
     {
-        this.damagePercentModifier = damagePercentModifier;
+        this.damagePercentModifier = ToUsableMultiplier(damagePercentModifier);
     }
 
     public void SetWalkSpeedPercentageModifier(float walkSpeedPercentModifier)
     {
-        this.walkSpeedPercentModifier = walkSpeedPercentModifier;
+        this.walkSpeedPercentModifier = ToUsableMultiplier(walkSpeedPercentModifier);
     }
 
     public void SetCastSpeedPercentageModifier(float castSpeedPercentModifier)
     {
-        this.castSpeedPercentModifier = castSpeedPercentModifier;
+        this.castSpeedPercentModifier = ToUsableMultiplier(castSpeedPercentModifier);
     }
 
     /// <summary>
@@ -89,9 +93,27 @@
 
         float resultValue = defaultOutput;
         if (lookup.TryGetValue(effectTemplate.id, out resultValue))
-            return resultValue;
+        {
+            // The dictionary belongs to the caller and may change after it was set, so its
+            // entries are checked on every read.
+            return ToUsableMultiplier(resultValue);
+        }
 
         return defaultOutput;
+    }
+
+    /// <summary>
+    /// A negative multiplier would reverse the effect it scales, so it is raised to 0. NaN and the
+    /// infinities carry no usable amount and become the neutral 1. For example, -0.5 returns 0,
+    /// while 1.2 returns 1.2.
+    /// </summary>
+    private static float ToUsableMultiplier(float multiplier)
+    {
+        // This check comes first so that negative infinity gives 1 rather than 0.
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            return defaultOutput;
+
+        return multiplier < 0f ? 0f : multiplier;
     }
 
     public static CastData AddTitanGearModifiers(AbilityTemplate ability, CastData originalCastData)
